When the app is started only to hand a command to the copy already running, either an uninstall request or the launch command sent by a second start, it ends with the same exit code whether or not the command arrived. An installer or script therefore cannot tell success from failure without reading the error log. Make the exit code non-zero when the command was not delivered, with distinct values for an uninstall that a running copy did not receive, an uninstall with no other copy running, and an undelivered launch command. Successful sends and normal runs must keep today's exit code.

A process that is started with "/uninstall", or started while another copy is running, has one job: send a command string over the pipe and go away. In both places the sending code then calls `Dispatcher.Invoke(Shutdown)`, which takes no code, so the process ends with 0 in every case. The result of the send is known at that moment, but it only reaches a return value and the error log. Whoever started the process, probably an uninstaller in the first case, gets no usable answer.

The comment after the uninstall send says as much: the process exits whether or not the command was delivered, and only the return value and the log depend on the send. The return value of `CheckUninstall` stays inside the app. The exit code is the natural channel to the outside here, because it is the one thing a starting process can read without knowing where the log lives.

The obvious move is to pass a number to `Shutdown` at each of the two calls. I decide against it because the two can both run in one process. The comment above the double-launch test says that a second copy started with "/uninstall" sends the uninstall command and then also the launch command. WPF ignores a second shutdown request once one is under way, so the first code would win. That happens to suit a delivered uninstall, but it hides the rule in call order, and the first call also comes before the double-launch test has an answer.

So I settle the code once, after both sends, in a small method that takes the three facts, and apply it in the `Exit` handler through `ApplicationExitCode`. Both `Shutdown` calls stay as they are. The WPF shutdown request is queued on the dispatcher rather than run on the spot, so `Exit` comes after the Startup handler has stored its choice. I store it before the block that starts the modules, so nothing in module startup can get in between.

The rule for mixed cases matters most. If an uninstall was requested, it alone decides the code. Once the running copy has accepted the uninstall command it may already be closing, so the launch command that follows can fail for a perfectly good reason. Reporting that as a failure would make a successful uninstall look broken. Only when no uninstall was requested does the launch command's result count.

A failed uninstall send has two quite different meanings. If no other copy is running, there is nobody to receive the command, and an uninstaller may well be content to continue. If another copy is running and the send still fails, that copy is probably still holding files. `DoubleLaunch.IsTrue()` is already evaluated right after `CheckUninstall`, so the distinction costs nothing, and I give the two cases separate values. How that test behaves across user sessions still has to be checked, since it decides which of the two values appears.

`CheckUninstall` returns false both when no "/uninstall" was given and when the send failed, so its result alone cannot feed the choice. Changing its return type would disturb a signature that the Startup handler relies on with `CheckUninstall(e.Args)`. A private flag, set when an uninstall argument is handled, supplies the missing fact and leaves the boolean meaning exactly what it means now. If "/uninstall" is repeated, the last send decides the return value, and therefore the exit code as well.

Take the single argument "/uninstall" with another copy running whose pipe does not answer. Today `CheckUninstall` gives false, the launch command is tried, and the process ends with 0. With the new lines the flag is true, the delivered value is false and `isDoubleLaunced` is true, so the code is 1. The same argument with no other copy running and a failed send gives 2 instead of 0. If the uninstall is delivered and the launch command then fails, the result is 0, as it is today.

Now take a second start without arguments. `CheckUninstall` gives false and the flag stays false. If the launch command is delivered, the code remains 0. If it is not, the failure is logged as now and the process ends with 3 rather than 0. An unrecognised argument has no effect of its own on the code: it is logged as invalid and otherwise ignored, and turning that into a failing exit would change starts that work today.

A normal first run needs care in the `Exit` handler. It may last for days and end through some other shutdown call, possibly one with a code of its own. I therefore write `ApplicationExitCode` only when a command failed, and leave it untouched otherwise. The assignment goes ahead of stopping the module and disposing the provider, so the order of those two does not change.

There is one oddity next to this that I leave alone. After a failed uninstall send with no other copy running, both conditions guarding module startup are false, so the modules still start although shutdown has been requested, and `Exit` then stops them. That is a separate question about startup, and the exit code is correct either way because it is chosen beforehand. The numeric values do become something scripts depend on, so the enum carries a comment saying they must not be renumbered. The comment about what depends on the send and the overview at the top also have to mention the exit code.

Tests should pin down the choice as a table: no request with the launch delivered gives 0, no request with the launch failed gives 3, a delivered uninstall gives 0 for either launch result, and a failed uninstall gives 1 or 2 depending on whether another copy runs. One check at process level is also worthwhile, starting the app with "/uninstall" when nothing else is running and reading the code from outside, because that also proves the `Exit` handler passes the value on.

@@ -2,7 +2,9 @@
  * Handles startup and shutdown. At startup the command-line arguments are checked for an uninstall
  * request, and the code checks whether another copy is already running. In either case a command
  * string is sent over the named pipe that InternalPipeServer listens on, and this process shuts
- * down. Only when neither applies is the DI container built and a ModuleRegister started from it,
+ * down. The exit code tells whoever started this process whether the command was delivered; the
+ * values are listed in AppExitCode. Only when neither applies is the DI container built and a
+ * ModuleRegister started from it,
  * and on exit the module is stopped before the container is disposed. DiContainerFactory registers
  * services in groups, often registering a concrete singleton and forwarding its interface to that
  * same instance.
@@ -22,6 +24,30 @@
         /// </summary>
         private Sytemex.ErrorCollector.ErrorLogger? errorLogger;
         /// <summary>
+        /// Exit codes of this process. Installers and scripts may compare the numbers, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        internal enum AppExitCode
+        {
+            /// <summary>No command had to be sent, or the one that counts was delivered.</summary>
+            Success = 0,
+            /// <summary>Another copy is running but did not receive the uninstall command.</summary>
+            UninstallNotDelivered = 1,
+            /// <summary>Uninstall was requested while no other copy was running.</summary>
+            UninstallNotRunning = 2,
+            /// <summary>Another copy is running but did not receive the launch command.</summary>
+            LaunchNotDelivered = 3,
+        }
+        /// <summary>
+        /// Set by CheckUninstall when it handles "/uninstall"; its return value alone cannot tell
+        /// a failed send from a start without that argument.
+        /// </summary>
+        private bool isUninstallRequested;
+        /// <summary>
+        /// Chosen once in the Startup handler and applied in the Exit handler.
+        /// </summary>
+        private AppExitCode exitCode = AppExitCode.Success;
+        /// <summary>
         /// Returns true only when the last "/uninstall" argument's pipe send succeeded; any other
         /// argument is logged as invalid and otherwise ignored. Example: args {"/uninstall", "x"}
         /// with a successful send give true plus one log entry for "x"; empty args give false.
@@ -40,9 +66,10 @@
                                                         "{31868E39-205A-4A25-8133-60746D2C2597}");
                     // Shutdown.
                     Dispatcher.Invoke(Shutdown);
+                    isUninstallRequested = true;
                     // Shutdown has already been requested at this point, so the process exits
-                    // whether or not the command was delivered; only the return value and the log
-                    // depend on the send.
+                    // whether or not the command was delivered; only the return value, the log and
+                    // the exit code depend on the send.
                     if (ret == false)
                     {
                         result = false;
@@ -60,6 +87,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Picks the code this process ends with. An uninstall request decides it alone: the other
+        /// copy may already be closing when the launch command follows, so a failure there says
+        /// nothing about the uninstall. Example: a delivered uninstall followed by an undelivered
+        /// launch command gives Success.
+        /// </summary>
+        private AppExitCode SelectExitCode(bool isUninstallDelivered, bool isOtherCopyRunning, bool isLaunchDelivered)
+        {
+            if (isUninstallRequested)
+            {
+                if (isUninstallDelivered)
+                {
+                    return AppExitCode.Success;
+                }
+                return isOtherCopyRunning ? AppExitCode.UninstallNotDelivered
+                                          : AppExitCode.UninstallNotRunning;
+            }
+            return isLaunchDelivered ? AppExitCode.Success : AppExitCode.LaunchNotDelivered;
+        }
         public App()
         {
             // Captured by both handlers so that Exit can reach what Startup created; both stay
@@ -73,6 +119,8 @@
                 // with "/uninstall" sends the uninstall command and then also the launch command.
                 var isUninstallRequest = CheckUninstall(e.Args);
                 var isDoubleLaunced = DoubleLaunch.IsTrue();
+                // Stays true when there is no launch command to send.
+                var isLaunchDelivered = true;
                 if (isDoubleLaunced)
                 {
                     var result =
@@ -81,9 +129,12 @@
                     if (!result)
                     {
                         errorLogger.LogError("[App] Failed to send app command.", ".ctor");
+                        isLaunchDelivered = false;
                     }
                     Dispatcher.Invoke(Shutdown);
                 }
+                // The requested shutdown is only queued, so Exit runs after this assignment.
+                exitCode = SelectExitCode(isUninstallRequest, isDoubleLaunced, isLaunchDelivered);
                 // Example: a first copy with no arguments gives false and false, so modules start;
                 // any "/uninstall" with a successful send, or any second copy, skips this.
                 if (isUninstallRequest == false && isDoubleLaunced == false)
@@ -95,8 +146,14 @@
                     mainModule.Start();
                 }
             };
-            Exit += (_, _) =>
-            {
+            Exit += (_, e) =>
+            {
+                // Only an undelivered command replaces the code, so a normal run still ends with
+                // whatever code its own shutdown passed.
+                if (exitCode != AppExitCode.Success)
+                {
+                    e.ApplicationExitCode = (int)exitCode;
+                }
                 // Disposing the provider disposes the disposable singletons it created, so the
                 // module is stopped first while those services are still usable.
                 mainModule?.Stop();
